The growable list of simple official-board doc infos (PdsUredniDeskaDocInfoSimplyArray) only supports appending. Every append copies the whole array into one that is a single slot larger, so filling it with a large board listing costs quadratic time. Code that builds or post-processes these lists also cannot read an item by position, replace it, look one up by its ItemID, remove it or empty the list without reaching into the raw array. Appending should stay cheap as the list grows, and those list operations should be available. The XML form and the behaviour of the current members must stay exactly as they are.

Today PdsUredniDeskaDocInfoSimplyArray wraps a single field, DocInfoSimplyArray, that is always exactly as long as the number of items. AddDocInfo either creates a one-element array or calls Array.Resize to Length + 1 and writes into the last slot. Length returns 0 for a null array and the array length otherwise. DocInfoArray hands out the field itself and its setter replaces it. The class is a thin append-only holder with a quadratic cost, and the comment inside AddDocInfo already admits that cost.

The cause is that capacity and item count are the same number. If they are kept apart, growth can double instead of adding one slot. I plan to add a private count field next to the buffer and a DefaultCapacity constant of 4. Slots from count onward are spare. AddDocInfo becomes "ensure room for count + 1, write at count, increment". The growth logic goes into one private EnsureCapacity method. It allocates max(DefaultCapacity, required) when the buffer is null. Otherwise it doubles the buffer, or grows it to the required size if doubling is still too small. The fallback matters in two cases. One is a buffer of length 0, which the setter can install and which doubles to 0. The other is a bulk append larger than the current buffer.

The hard constraint is the wire format and the observable contract of DocInfoArray. XmlSerializer serializes that property as repeated docInfo elements. If the getter simply returned the buffer with spare slots, those trailing nulls would reach the serializer and any caller that reads the array. A getter that returns a fresh trimmed copy would break another promise: the getter returns the live backing array, so changes made through it reach the object. So the getter trims the buffer itself to exactly count slots with Array.Resize and then returns the field. After a read, the buffer is the item array again and is shared with the caller, as before. A later add finds the buffer full and resizes it, which detaches the caller's array. That also happened before, because every old add to an existing array went through Array.Resize. A read costs one copy only when spare slots exist, and repeated reads with no adds in between cost nothing.

The null state has to survive. A fresh instance has a null buffer and count 0, so DocInfoArray still returns null and Length returns 0, as the existing test expects. The setter sets count from the incoming array: 0 for null, otherwise value.Length, with null elements counted as items, just as AddDocInfo already stores a null docInfo as a null element. A deserialized or assigned array therefore has no spare slots, and the trim in the getter does nothing for it.

Length changes from looking at the array to returning count. Its comment says it is derived from the array, and that is no longer accurate, so I will reword it to say it is the number of items, not the buffer size. It keeps XmlIgnore. The class summary mentions that the backing array stays null until the first add and that Length is 0 then. Both remain true, and I will extend the summary to cover the buffer and the amortized growth. The comment inside AddDocInfo about O(n²) copies disappears with the code it describes. Its remark about null elements stays as a one-line comment. The DocInfoArray summary also needs extending to describe the trimming and to say when the live sharing ends.

For the list operations, an indexer is the natural way to read and replace by position. I considered whether it could leak into the XML. XmlSerializer ignores properties that take parameters, and the class does not implement IEnumerable. I am deliberately not adding that interface, because XmlSerializer would then treat the whole class as a collection and change its shape. The indexer and RemoveAt check the position against count rather than against the buffer length, so spare slots are never reachable. They throw ArgumentOutOfRangeException, and the check sits in one small private helper so the three users agree.

IndexOfItemID fits this file's job well. The doc infos carry an Int32 ItemID, and the board interface elsewhere downloads a document by an int itemID, so finding an entry by that key is the lookup callers will most likely want. It scans up to count, skips null elements instead of dereferencing them, and returns -1 when nothing matches. The -1 convention is common in the framework and avoids any exception on a miss.

RemoveAt decrements count, shifts the tail left with Array.Copy when the removed slot was not the last one, and nulls the slot that falls out of use so the buffer holds no stale reference. When the last item goes, the buffer is set back to null. "No items" then looks the same as a fresh instance: DocInfoArray returns null, which in XML means no docInfo elements at all. Clear does the same directly. One asymmetry remains. An empty array assigned through the setter stays an empty, non-null array, because the setter replaces the array outright and I do not want to change what callers passing arrays get back.

I am also adding AddDocInfos for bulk appends, since filling the list from another array is the other common way it gets built. It returns early for a null or empty input, reserves room once, and copies with Array.Copy, so a thousand items arriving together cost at most one growth. Null elements inside the input are kept, consistent with AddDocInfo.

A worked example: five AddDocInfo calls on a fresh list. Under the present lines, the second through fifth adds each resize, copying 1 + 2 + 3 + 4 = 10 elements, and the array ends at length 5. Under the new lines, the first add allocates 4 slots, the fifth finds the buffer full and doubles it to 8 with 4 copies, Length reports 5, and reading DocInfoArray trims to 5 with 5 more copies. The caller gets the same five-element array in the same order. With 1000 items the old path copies 499,500 elements. The new path copies 4 + 8 + … + 512 = 1020 during growth plus 1000 at the first read.

Second example: a list holding items with ItemID 10, 20 and 30. IndexOfItemID(20) gives 1, RemoveAt(1) leaves items 10 and 30 with Length 2, and this[1] now returns the item with ItemID 30. RemoveAt(5) throws ArgumentOutOfRangeException instead of touching a spare slot. Clear then gives Length 0 and DocInfoArray returns null. None of this was expressible before without the caller rebuilding the array by hand.

The only namespace these members need is System, for Array, Math and ArgumentOutOfRangeException, and it is already imported. The existing public members keep their names and signatures, and XmlElement and XmlIgnore stay where they are. The serialized output for any list is the same as before, because the serializer goes through the trimming getter.

Tests should pin down several things. Length is 0 and DocInfoArray is null on a new instance. Order and count hold after many adds, well past a few doublings. DocInfoArray never contains trailing nulls, and an element written through it is visible through the indexer. The indexer and RemoveAt reject -1 and Length. RemoveAt shifts correctly both at the end and in the middle. Removing the last item or calling Clear returns DocInfoArray to null. IndexOfItemID skips null elements and returns -1 on a miss. An XmlSerializer round trip produces the same docInfo elements as before.

@@ -363,62 +363,166 @@
     }
     /// <summary>
     /// Growable list of simple doc infos. The backing array stays null until the first item is
-    /// added, and Length reports 0 in that state.
+    /// added, and Length reports 0 in that state. Items live in a buffer that may hold spare
+    /// slots past Length; the buffer doubles when it runs out of room, so adding n items costs
+    /// O(n) element copies overall. Items can be read, replaced, found by ItemID and removed.
     /// </summary>
     public class PdsUredniDeskaDocInfoSimplyArray
     {
+        /// <summary>
+        /// Number of slots the buffer gets when the first item is added.
+        /// </summary>
+        private const int DefaultCapacity = 4;
+
         private PdsUredniDeskaDocInfoSimply[] DocInfoSimplyArray;
 
+        /// <summary>
+        /// Number of slots in DocInfoSimplyArray that hold items. Slots from this index on are spare.
+        /// </summary>
+        private int count;
+
         public PdsUredniDeskaDocInfoSimplyArray()
         {
         }
 
         public void AddDocInfo(PdsUredniDeskaDocInfoSimply docInfo)
         {
-            if(DocInfoSimplyArray == null)
-            {
-                DocInfoSimplyArray = new PdsUredniDeskaDocInfoSimply[] { docInfo };
-            }
-            else
-            {
-                // Each add copies the whole array into a new one that is one slot larger, so
-                // adding n items costs O(n²) element copies. A null docInfo is stored as a null
-                // element.
-                Array.Resize(ref DocInfoSimplyArray, (DocInfoSimplyArray.Length + 1));
-                DocInfoSimplyArray[(DocInfoSimplyArray.Length - 1)] = docInfo;
-            }
-        }
-
-        /// <summary>
-        /// Length is derived from the array and has no setter, so it is kept out of the XML.
+            // A null docInfo is stored as a null element.
+            EnsureCapacity(count + 1);
+            DocInfoSimplyArray[count] = docInfo;
+            count++;
+        }
+
+        /// <summary>
+        /// Appends all given doc infos in their order, growing the buffer at most once. A null or
+        /// empty array adds nothing; null elements are stored as null elements.
+        /// </summary>
+        public void AddDocInfos(PdsUredniDeskaDocInfoSimply[] docInfos)
+        {
+            if (docInfos == null || docInfos.Length == 0)
+                return;
+
+            EnsureCapacity(count + docInfos.Length);
+            Array.Copy(docInfos, 0, DocInfoSimplyArray, count, docInfos.Length);
+            count += docInfos.Length;
+        }
+
+        /// <summary>
+        /// Makes the buffer hold at least the required number of slots. A full buffer doubles in
+        /// size rather than growing by one, which keeps repeated adds cheap.
+        /// </summary>
+        private void EnsureCapacity(int required)
+        {
+            if (DocInfoSimplyArray == null)
+            {
+                DocInfoSimplyArray = new PdsUredniDeskaDocInfoSimply[Math.Max(DefaultCapacity, required)];
+            }
+            else if (DocInfoSimplyArray.Length < required)
+            {
+                int newCapacity = DocInfoSimplyArray.Length * 2;
+                if (newCapacity < required)
+                    newCapacity = required;
+                Array.Resize(ref DocInfoSimplyArray, newCapacity);
+            }
+        }
+
+        /// <summary>
+        /// Length is the number of items held, not the size of the buffer, and has no setter, so it
+        /// is kept out of the XML.
         /// </summary>
         [XmlIgnore]
         public int Length
         {
             get
             {
-                if (DocInfoSimplyArray == null)
-                    return 0;
-                else
-                    return DocInfoSimplyArray.Length;
-            }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets or replaces the item at the given position. Positions run from 0 to Length - 1;
+        /// anything else throws ArgumentOutOfRangeException. XmlSerializer skips indexers, so this
+        /// does not change the XML.
+        /// </summary>
+        public PdsUredniDeskaDocInfoSimply this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return DocInfoSimplyArray[index];
+            }
+            set
+            {
+                CheckIndex(index);
+                DocInfoSimplyArray[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the given ItemID, or -1 if there is none.
+        /// Null elements are skipped.
+        /// </summary>
+        public int IndexOfItemID(Int32 itemID)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (DocInfoSimplyArray[i] != null && DocInfoSimplyArray[i].ItemID == itemID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the item at the given position and moves the later items one place forward.
+        /// Removing the last item puts the list back into its empty state with a null backing array.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index);
+            count--;
+            if (index < count)
+                Array.Copy(DocInfoSimplyArray, index + 1, DocInfoSimplyArray, index, count - index);
+            DocInfoSimplyArray[count] = null;
+            if (count == 0)
+                DocInfoSimplyArray = null;
+        }
+
+        /// <summary>
+        /// Removes all items and puts the list back into its empty state with a null backing array.
+        /// </summary>
+        public void Clear()
+        {
+            DocInfoSimplyArray = null;
+            count = 0;
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
         }
 
         /// <summary>
         /// Items are written as repeated docInfo elements directly under the owning element, with
-        /// no wrapper. The getter returns the live backing array, so a caller's changes to it also
-        /// change this object. The setter replaces the array outright.
+        /// no wrapper. The getter first trims the buffer to exactly Length slots and then returns
+        /// the live backing array, so a caller's changes to it also change this object until the
+        /// next add makes the buffer grow. The setter replaces the array outright and every
+        /// element of the new array, null ones included, counts as an item.
         /// </summary>
         [XmlElement(ElementName = "docInfo")]
         public PdsUredniDeskaDocInfoSimply[] DocInfoArray
         {
             get
             {
+                // Drop the spare slots so the caller and XmlSerializer see only the items.
+                if (DocInfoSimplyArray != null && DocInfoSimplyArray.Length != count)
+                    Array.Resize(ref DocInfoSimplyArray, count);
                 return DocInfoSimplyArray;
             }
             set
             {
                 DocInfoSimplyArray = value;
+                count = (value == null) ? 0 : value.Length;
             }
         }
     }
